A popup's closed result is copied from its closing result in a way that breaks whenever the closing result is not a plain value. If the closing result was cancelled or faulted, or is still pending when the disappearing animation ends, the end of the animation throws or blocks the UI thread. Anyone awaiting the closed result then waits forever. The closed result should mirror whatever outcome the closing result had.

The result-bearing popup base exposes two public task completion sources. The closing one is completed when the view model asks to close, or with a default in OnDisappearingAnimationBegin. The closed one is completed in OnDisappearingAnimationEnd by reading PageClosingTaskCompletionSource.Task.Result. That read is the weak spot, because it assumes the closing task has already run to completion.

Both sources are public, so other code can call TrySetCanceled or TrySetException on the closing one. The popup service or a derived page probably does this to abandon a popup. In that case .Result throws an AggregateException from inside the animation callback, and PageClosedTaskCompletionSource is never completed, so an awaiter of the closed task hangs. The closing task can also still be pending when the animation ends. OnDisappearingAnimationBegin is virtual, and a derived page such as the swipe-to-dismiss one may override it without calling base. Then .Result blocks the UI thread on a task that nothing will ever complete, which is a deadlock.

I want the closed task to take on the closing task's outcome, whatever it is. A small private helper will switch on the closing task's Status. RanToCompletion copies the value, Canceled calls TrySetCanceled, and Faulted passes the inner exceptions to TrySetException. Any other status falls back to the default result, so the closed task always ends. Before the helper runs, OnDisappearingAnimationEnd calls SetDefaultClosingResult, the same call OnDisappearingAnimationBegin makes. That guarantees the closing task is finished even when the begin hook was bypassed. It is harmless otherwise, because SetDefaultClosingResult only calls TrySetResult and so does not overwrite an earlier outcome. I considered wrapping .Result in a try/catch. That would hide the exception and still leave the closed task unfinished, or finish it with a made-up default. Mirroring the status keeps cancellation visible to whoever awaits the closed task.

Two examples. The view model calls ClosePopup("yes"), which completes the closing task with "yes". Today and afterwards the closed task also yields "yes"; nothing changes for the normal path, including the ChoicePopup-style popups the popup service shows. If something cancels the closing task and the popup then animates out, today OnDisappearingAnimationEnd throws and the closed task stays pending forever. Afterwards the closed task is cancelled, and awaiting it raises a TaskCanceledException. If a derived page skips the base begin hook, today the end hook blocks on .Result. Afterwards the closing task gets default and the closed task gets default too.

The doc comment on OnDisappearingAnimationEnd says the closed result repeats the closing one. It needs to say this now covers cancellation and faults as well. TaskStatus lives in System.Threading.Tasks, which is already imported, and SetDefaultClosedResult keeps its documented behaviour. A test should pin down three cases: a cancelled closing task leads to a cancelled closed task, a faulted one carries the same exception, and a closing task that is never completed still yields a default closed result instead of blocking.

@@ -41,6 +41,26 @@
 
         public override void SetDefaultClosedResult() => PageClosedTaskCompletionSource.TrySetResult(default);
 
+        private void CompleteClosedFromClosing()
+        {
+            var closingTask = PageClosingTaskCompletionSource.Task;
+            switch (closingTask.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    PageClosedTaskCompletionSource.TrySetResult(closingTask.Result);
+                    break;
+                case TaskStatus.Canceled:
+                    PageClosedTaskCompletionSource.TrySetCanceled();
+                    break;
+                case TaskStatus.Faulted:
+                    PageClosedTaskCompletionSource.TrySetException(closingTask.Exception.InnerExceptions);
+                    break;
+                default:
+                    PageClosedTaskCompletionSource.TrySetResult(default);
+                    break;
+            }
+        }
+
         protected override void OnDisappearingAnimationBegin()
         {
             SetDefaultClosingResult();
@@ -48,12 +68,14 @@
         }
 
         /// <summary>
-        /// The closed result repeats the closing one.
+        /// The closed result repeats the closing one, including its cancellation or fault. A closing
+        /// result that is still unset gets its default first.
         /// </summary>
         protected override void OnDisappearingAnimationEnd()
         {
             base.OnDisappearingAnimationEnd();
-            PageClosedTaskCompletionSource.TrySetResult(PageClosingTaskCompletionSource.Task.Result);
+            SetDefaultClosingResult();
+            CompleteClosedFromClosing();
         }
     }
 
